When file references are imported from a plain XML file, the attached files can only come from a sibling directory named after that file. Anyone who keeps them elsewhere, or shares one set between several XML files, must copy or rename directories first. Let the calling code optionally choose the directory, absolute or relative to the XML file, and fail clearly if the chosen one does not exist. Imports that choose nothing, and packages, must behave as today.

For a plain XML file, the attached files directory is computed in one expression: the directory of `_fileName` combined with the file name without its extension. Nothing else the caller sets can influence it. With `C:\data\Refs.xml` the result is always `C:\data\Refs`, and with `C:\data\Refs2.xml` it is always `C:\data\Refs2`, even if both XML files refer to the same attached files. The naming convention is a sensible default, but it is also the only choice.

I want the choice to be an optional settable property, `SourceFilesDirectory`, next to `UpdateLoopFirstStageAction`, which is already configured that way after construction. An extra constructor parameter would be the other obvious route, but the constructor already takes a long positional list, and a new required argument would break every existing construction. A property left at null costs existing code nothing, and because only file references need it, it does not belong among the arguments every import has to supply.

The value is resolved with `Path.Combine` against the XML file's own directory. That gives both forms without a separate check for rooted paths: for `C:\data\Refs.xml`, the value `Shared` gives `C:\data\Shared`, while `D:\files` gives `D:\files`, because `Path.Combine` drops the first part when the second is rooted. Resolving against the process's working directory would make the same setup depend on where the tool was started. A null or empty value takes the existing path, so `C:\data\Refs.xml` still gives `C:\data\Refs`.

A directory that was asked for by name but does not exist is most likely a typing mistake, so I throw `DirectoryNotFoundException` with the resolved path in its message. The resolved path matters because a relative value alone would not show where the search took place. I do not apply the same check to the default directory: an XML file without attached files may legitimately have no such sibling, and failing there would change imports that set nothing. The check runs as soon as the directory is resolved, whether or not any objects turn out to need copying; for an explicit setting I find that stricter behaviour acceptable. Packages never reach this branch, since it applies only when `_package` is null, so the setting has no effect on them, and the property's comment has to say so.

The comment above the branch describes the sibling directory as the only source, so it needs to mention the override too. Tests should pin down the unset and empty cases giving the sibling directory, a relative value resolving beside the XML file rather than in the working directory, an absolute value used as it stands, and a missing chosen directory raising the exception with its full path. One more case should confirm that a package import ignores the setting even when it names a directory that does not exist.

@@ -34,6 +34,14 @@
 		/// </summary>
 		public ImportReferencesAction UpdateLoopFirstStageAction { get; set; }
 
+		/// <summary>
+		/// Optional directory with the attached files of a plain XML file, used only when file
+		/// references are imported. A relative path is resolved against the directory of the XML
+		/// file. When it is null or empty, the directory named after the XML file is used.
+		/// Packages ignore this setting, because they carry the attached files themselves.
+		/// </summary>
+		public string SourceFilesDirectory { get; set; }
+
 		public ImportReferencesAction(
 			string fileName,
 			SpecialReference special,
@@ -194,12 +202,30 @@
 
 					this.InitializeDestinationFileProviders( context );
 
-					// A plain XML file takes its attached files from a directory next to it, named
-					// after the file without its extension; for example, C:\data\Refs.xml uses
-					// C:\data\Refs. A package supplies them from its own parts.
+					// Unless SourceFilesDirectory names another place, a plain XML file takes its
+					// attached files from a directory next to it, named after the file without its
+					// extension; for example, C:\data\Refs.xml uses C:\data\Refs. A package
+					// supplies them from its own parts.
 					if ( this._package == null )
 					{
-						string dir = Path.Combine( Path.GetDirectoryName( this._fileName ), Path.GetFileNameWithoutExtension( this._fileName ) );
+						string baseDir = Path.GetDirectoryName( this._fileName );
+						string dir;
+
+						if ( string.IsNullOrEmpty( this.SourceFilesDirectory ) )
+						{
+							dir = Path.Combine( baseDir, Path.GetFileNameWithoutExtension( this._fileName ) );
+						}
+						else
+						{
+							// Path.Combine returns an absolute SourceFilesDirectory unchanged.
+							dir = Path.Combine( baseDir, this.SourceFilesDirectory );
+
+							// Only an explicitly chosen directory has to exist.
+							if ( !Directory.Exists( dir ) )
+							{
+								throw new DirectoryNotFoundException( $"Attached files directory not found: '{dir}'" );
+							}
+						}
 
 						ToolkitLogger.NLog.Trace( "...new BriefcaseFileProvider()" );
 
